The two scheduled activities that the compiler service queues for the UI thread, HandlePostCompileErrorClearingActivity and HandleInvalidatedBackEndCompileActivity, each spell out the same affinity, envoy priority lookup, always-valid rule and "return true" ending. The one real difference, the priority used when no envoy priority is available, is easy to miss among the repeated lines. The summary on the error clearing activity also claims an exclusive affinity that the code does not use. State the shared scheduling rules once, make the priority difference explicit and correct the summary. Scheduling behaviour, descriptions, logging and both constructors must stay as they are.

Both nested classes derive directly from ScheduledActivity and follow the same recipe. Each passes ActivityResourceAffinities.UIThread, takes the priority from AssociatedEnvoy?.AssociatedWorkerPriority with a fallback, overrides IsValid to return true, and overrides OnDoWork to make one call and return true. Only the call, the description and the fallback priority really belong to the individual activity. Anyone who changes the common rules today has to find and update both copies.

The fallback is where the repetition does harm. HandlePostCompileErrorClearingActivity falls back to AsyncTaskPriorityHelpers.WorkerNormalOrInheritedPriority, while HandleInvalidatedBackEndCompileActivity falls back to AsyncTaskPriorityToken.WorkerNormal. The expressions look alike up to the last operand, so a reader can easily take them for the same thing. I cannot tell from the code whether the difference is deliberate, so a refactoring has to keep it, and it should also make it visible.

The comments have drifted as well. The summary on HandlePostCompileErrorClearingActivity says that it is scheduled with exclusive resource affinity and does not run concurrently with other exclusive activities. The constructor passes the UI thread affinity instead. I want the summary to say what the constructor does, and since I am moving that very argument, this is the right moment to correct it.

I introduce a private abstract base class, CompilerServiceUIActivity, between ScheduledActivity and the two activities. It owns the affinity, the priority lookup, the validity rule and the return value. Each activity then supplies its description, its choice of fallback and a DoWorkInUI override with the actual work. IsValid and OnDoWork are sealed in the base, so an activity built on it cannot quietly depart from the shared rules.

For the priority I considered having each activity compute the value and pass it to the base constructor. That would leave the AssociatedEnvoy?.AssociatedWorkerPriority lookup written twice, which is half of the duplication I want to remove. Instead the base takes the EnvoyService and a boolean, inheritPriorityWithoutEnvoy, and both call sites pass it as a named argument. A boolean parameter is not always pretty, but here it names the only scheduling difference between the two classes. I also considered a single activity that wraps a delegate, but that would discard two descriptive types and force the code that creates them to change.

Take an error clearing activity whose service has no associated envoy. At present the null-conditional lookup gives null and the priority becomes WorkerNormalOrInheritedPriority. With the base class the lookup gives null again, inheritPriorityWithoutEnvoy is true, and the conditional selects the same WorkerNormalOrInheritedPriority. For the invalidated back end activity in the same situation the argument is false, so the result is AsyncTaskPriorityToken.WorkerNormal, as it is now. When the envoy does supply a priority, the left operand of ?? wins in both cases and the boolean has no effect.

Evaluation stays lazy too. The fallback sits on the right of the ?? operator, so WorkerNormalOrInheritedPriority is read only when the envoy supplies no priority. That matters because its name suggests that it depends on the context in which it is read, and I do not want to start reading it when an envoy priority exists. The priority is still worked out while the activity is being constructed, so the moment of the lookup does not move to the time when the work runs.

The work itself is unchanged. Error clearing still reads Project and AssociatedEnvoy from _envoyServices inside the method that runs on the UI thread, not in the constructor, so the comment about reading them when the work runs remains true. OnDoWork in the base returns true only after DoWorkInUI comes back, so an exception from the handler still propagates before any value is returned, exactly as it does today. The constructor body that logs HandleInvalidatedBackEndCompileEnqueue stays in its own class, because only that activity records its enqueue.

Both constructor signatures stay the same. The change handling code creates HandleInvalidatedBackEndCompileActivity from the service, the compiler and the event arguments, and casts it to ScheduledActivity before it enqueues it. That keeps working because the new base itself derives from ScheduledActivity. All three classes are private to the service, so nothing outside it can come to depend on the new layer.

A test should pin down the priority for both activities, with an envoy that supplies one and with no associated envoy, since the fallback is the part that a later cleanup could merge by mistake. It should also check that each activity has the UI thread affinity, keeps its description, reports itself as valid and returns true after calling its handler once. Because the classes are private, such a test probably has to go through the scheduler that receives the activities.

@@ -183,10 +183,45 @@
 		}
 
 		/// <summary>
-		/// Scheduled with exclusive resource affinity, so error clearing does not run concurrently
-		/// with other exclusive activities.
-		/// </summary>
-		private sealed class HandlePostCompileErrorClearingActivity : ScheduledActivity
+		/// Base for the activities this service queues to the UI thread. It holds the scheduling
+		/// rules they share, so a derived activity only supplies its description and its work.
+		/// </summary>
+		private abstract class CompilerServiceUIActivity : ScheduledActivity
+		{
+			/// <param name="envoyService">Service whose associated envoy supplies the priority.</param>
+			/// <param name="description">Description of the activity.</param>
+			/// <param name="inheritPriorityWithoutEnvoy">Whether an inherited priority may be used
+			/// when the envoy supplies none; otherwise normal worker priority is used.</param>
+			protected CompilerServiceUIActivity(EnvoyService envoyService, string description, bool inheritPriorityWithoutEnvoy) :
+				base(
+					ActivityResourceAffinities.UIThread,
+					envoyService.AssociatedEnvoy?.AssociatedWorkerPriority ??
+						(inheritPriorityWithoutEnvoy ? AsyncTaskPriorityHelpers.WorkerNormalOrInheritedPriority : AsyncTaskPriorityToken.WorkerNormal),
+					description)
+			{
+			}
+
+			/// <summary>
+			/// Always valid, so a queued activity is never dropped before it runs.
+			/// </summary>
+			public sealed override bool IsValid() => true;
+
+			protected sealed override bool OnDoWork()
+			{
+				DoWorkInUI();
+				return true;
+			}
+
+			/// <summary>
+			/// Performs the work of the activity on the UI thread.
+			/// </summary>
+			protected abstract void DoWorkInUI();
+		}
+
+		/// <summary>
+		/// Clears errors after a compile. Scheduled with UI thread affinity.
+		/// </summary>
+		private sealed class HandlePostCompileErrorClearingActivity : CompilerServiceUIActivity
 		{
 			private readonly EnvoyService _envoyServices;
 			private readonly TargetCompiler _compiler;
@@ -201,9 +236,9 @@
 				IEnumerable<CompilableEnvoyName> documents,
 				bool matchBitfile) :
 				base(
-					ActivityResourceAffinities.UIThread,
-					envoyServices.AssociatedEnvoy?.AssociatedWorkerPriority ?? AsyncTaskPriorityHelpers.WorkerNormalOrInheritedPriority,
-					"Handle post-compile error clearing in CompilerService")
+					envoyServices,
+					"Handle post-compile error clearing in CompilerService",
+					inheritPriorityWithoutEnvoy: true)
 			{
 				_envoyServices = envoyServices;
 				_compiler = compiler;
@@ -212,21 +247,15 @@
 				_matchBitfile = matchBitfile;
 			}
 
-			protected override bool OnDoWork()
+			protected override void DoWorkInUI()
 			{
 				// Error clearing reads the project and envoy when the work runs, not when the
 				// activity was queued.
 				CompilerService.HandlePostCompileErrorClearingInUI(_compiler, _buildSpec, _documents, _envoyServices.Project, _envoyServices.AssociatedEnvoy, _matchBitfile);
-				return true;
-			}
-
-			/// <summary>
-			/// Always valid, so a queued activity is never dropped before it runs.
-			/// </summary>
-			public override bool IsValid() => true;
-		}
-
-		private sealed class HandleInvalidatedBackEndCompileActivity : ScheduledActivity
+			}
+		}
+
+		private sealed class HandleInvalidatedBackEndCompileActivity : CompilerServiceUIActivity
 		{
 			private readonly CompilerService _service;
 			private readonly TargetCompiler _compiler;
@@ -237,9 +266,9 @@
 				TargetCompiler compiler,
 				TargetCompiler.CacheInvalidationEventArgs eventArgs) :
 				base(
-					ActivityResourceAffinities.UIThread,
-					service.AssociatedEnvoy?.AssociatedWorkerPriority ?? AsyncTaskPriorityToken.WorkerNormal,
-					 "Handle invalidated back end compile in CompilerService " + eventArgs.CompileSpecificationInvalidated)
+					service,
+					"Handle invalidated back end compile in CompilerService " + eventArgs.CompileSpecificationInvalidated,
+					inheritPriorityWithoutEnvoy: false)
 			{
 				_service = service;
 				_compiler = compiler;
@@ -249,12 +278,9 @@
 				CompilerEventSource.Log.HandleInvalidatedBackEndCompileEnqueue(_eventArgs.CompileSpecificationInvalidated);
 			}
 
-			public override bool IsValid() => true;
-
-			protected override bool OnDoWork()
+			protected override void DoWorkInUI()
 			{
 				_service.HandleInvalidatedBackEndCompileInUI(_compiler, _eventArgs);
-				return true;
 			}
 		}
 
